The only thing a user can do with an entry in the foreign order version list is open it in edit mode. Someone who merely wants to look at a version therefore gets an editable order and can change it by accident. Please offer a second operation on the same field, `PreviewForeignOrderVersion`, which opens the focused version without edit mode. It should be listed after the existing operation, reported as executable, and carried out on request. `ShowForeignOrderVersion` has to behave as it does today, and unknown operation names must still get the not-implemented result.

The class offers exactly one thing to do with a foreign order version: `ShowForeignOrderVersion`. When it runs, it ends in `hmfNavigator.OpenForeignOrder(focusedItem.Id.Value, editMode: true)`. The `true` is a literal, so nothing in the arguments can influence it. Whoever opens a version gets it ready for editing, whatever they came for.

That is an awkward default for a list of versions. A common reason to open one is probably to read it or to check what an order said at some point, and neither needs an editable document. The navigator call already takes the mode as a named boolean, so the ability to ask for something other than editing is there in the signature. What is missing is an operation that passes `false`.

I want a separate operation rather than a flag in the operation parameters. Everything here routes on `OperationName`: `CanExecuteOperation` and `ExecuteOperation` both compare it to a string, and `GetOperations` publishes operations by name. A mode hidden in the parameters would never show up in that published list, so a user interface built from the list would have nothing to display for it. A second name fits the way the service is already addressed. Switching the existing operation to read-only is no option either, because current users of `ShowForeignOrderVersion` rightly expect to be able to edit.

The name becomes part of the contract, since callers send it back to us as text. `PreviewForeignOrderVersion` follows the pattern of the present one and says what differs. Three methods have to agree on both names, and a typo in any of them would give an operation that is offered but then refused. I therefore put the two names in private constants and use them in all three places. The literal value of the existing name stays exactly as it is.

In `CanExecuteOperation` the condition widens to accept either name, and both lead to the same `new OperationResult(operationArgs, true)`. The comment there speaks of a single permitted name, so it has to be corrected along with the condition. The comparison stays exact and case-sensitive: `previewforeignorderversion` is still turned away, just as a lower-case spelling of the old name is.

For the execution itself I do not want a second copy of the method that rebuilds `ForeignOrderVersions` and finds the focused entry. The two operations need the same version and differ only in the final argument. So the private method takes the mode as a parameter and gets a name that covers both uses, `OpenFocusedVersion`, while `ExecuteOperation` decides which value belongs to which name. The old method is private, so renaming it cannot disturb any other class. The boolean is passed by name at both call sites, which keeps them readable.

Take a request with `OperationName` set to `PreviewForeignOrderVersion` and `FocusedItem` set to 2, where the third version in the list has an `Id` of 57. Under the present lines `CanExecuteOperation` does not match the name and gives the not-implemented result. `ExecuteOperation` does the same, and the navigator is never called. Under the new lines the first call returns the positive result, and the second reaches `OpenForeignOrder(57, editMode: false)`. The same request with `ShowForeignOrderVersion` calls `OpenForeignOrder(57, editMode: true)` both before and after.

`GetOperations` currently returns a list of one, whatever path it is given. It will return two, with the editing operation still first. I keep that order deliberately: if some consumer treats the first entry as the default action, it goes on getting the one it gets today. The new entry carries the same `BuildIn` and `WithUI` tags, because it is the same sort of operation and also opens something on screen. A caller that counts the operations will notice the extra one, which is the purpose of the work.

On the edges, I leave the lookup of the focused entry alone. The existing `focusedItem != null` check guards both modes, and a request that fails to find its version today fails in the same way for either operation. Giving the preview its own more lenient handling would make two nearly identical operations differ in a way nobody asked for. If that lookup deserves friendlier errors, it should be settled for both at once.

Two things outside this class still have to be checked. The navigator's implementation should honour `editMode: false` by really opening the order without editing; the parameter name promises this, but the promise is kept elsewhere. The caption for the new operation probably also comes from some resource or metadata keyed by its name, and it may need an entry there before users see a sensible label.

A test can use a substitute navigator and pin down the pair: with the same arguments, each operation name must produce one call with the same id and the opposite `editMode`. It should also assert that `GetOperations` returns the two names in order, that `CanExecuteOperation` accepts every name that list contains, and that an unknown name neither passes nor reaches the navigator. The agreement between the list and the permission check is the most valuable of these, since that is where a later third operation would most easily be forgotten. The opening comment of the file describes a single operation in edit mode, so I bring it into line as well.

@@ -1,9 +1,10 @@
 /*
- * Exposes one UI operation, ShowForeignOrderVersion, for the Id field of a foreign order version
- * list. CanExecuteOperation and ExecuteOperation both route on the operation name, and every other
- * name gets the not-implemented result. Executing the operation rebuilds the ForeignOrderVersions
- * DTO from the arguments and picks the version at the FocusedItem index. It then asks the HMF
- * navigator to open that foreign order in edit mode.
+ * Exposes two UI operations for the Id field of a foreign order version list:
+ * ShowForeignOrderVersion opens the focused version in edit mode, PreviewForeignOrderVersion opens
+ * it without edit mode. CanExecuteOperation and ExecuteOperation both route on the operation name,
+ * and every other name gets the not-implemented result. Executing either operation rebuilds the
+ * ForeignOrderVersions DTO from the arguments and picks the version at the FocusedItem index. It
+ * then asks the navigator to open that foreign order in the mode the operation stands for.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Extensions;
@@ -17,6 +18,16 @@
 {
     public class ForeignOrderVersionsDataOperationsService : IDataOperationsService
     {
+        /// <summary>
+        /// Opens the focused version for editing.
+        /// </summary>
+        private const string ShowVersionOperation = "ShowForeignOrderVersion";
+
+        /// <summary>
+        /// Opens the focused version for viewing only.
+        /// </summary>
+        private const string PreviewVersionOperation = "PreviewForeignOrderVersion";
+
         private readonly IMetadataDTOFactory metadataDTOFactory;
         private readonly IHmfNavigator hmfNavigator;
 
@@ -29,9 +40,10 @@
         
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            // Only this exact, case-sensitive name is allowed; everything else falls through to
-            // the not-implemented result.
-            if (operationArgs.OperationName == "ShowForeignOrderVersion")
+            // Only these two exact, case-sensitive names are allowed; everything else falls
+            // through to the not-implemented result.
+            if (operationArgs.OperationName == ShowVersionOperation
+                || operationArgs.OperationName == PreviewVersionOperation)
             {
                 return new OperationResult(operationArgs, true);
             }
@@ -41,15 +53,24 @@
 
         public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            if (operationArgs.OperationName == "ShowForeignOrderVersion")
+            if (operationArgs.OperationName == ShowVersionOperation)
             {
-                return ShowForeignOrderVersion(operationArgs);
+                return OpenFocusedVersion(operationArgs, editMode: true);
+            }
+
+            if (operationArgs.OperationName == PreviewVersionOperation)
+            {
+                return OpenFocusedVersion(operationArgs, editMode: false);
             }
 
             return ExecuteOperationNotImplemented(operationArgs);
         }
 
-        private OperationResult ShowForeignOrderVersion(ExecuteOperationArgs operationArgs)
+        /// <summary>
+        /// Opens the version the user has focused in the list. Both operations end here; they find
+        /// the version in the same way and differ only in the mode the foreign order is opened in.
+        /// </summary>
+        private OperationResult OpenFocusedVersion(ExecuteOperationArgs operationArgs, bool editMode)
         {
             var foreignOrderVersions = metadataDTOFactory.Create<ForeignOrderVersions>(operationArgs, true);
             
@@ -60,7 +81,7 @@
             
             if (focusedItem != null)
             {
-                hmfNavigator.OpenForeignOrder(focusedItem.Id.Value, editMode: true);
+                hmfNavigator.OpenForeignOrder(focusedItem.Id.Value, editMode: editMode);
             }
 
             // No DTO result is built here; the returned result is made from the arguments alone.
@@ -71,9 +92,10 @@
         {
             var operations = new List<DataOperation>();
             
-            // The same single operation is offered for whatever path is passed in, tagged BuildIn
-            // and WithUI.
-            operations.Add(new DataOperation(dataXPath, "ShowForeignOrderVersion", new[] { "BuildIn", "WithUI" }));
+            // The same two operations are offered for whatever path is passed in, both tagged
+            // BuildIn and WithUI. The editing one stays first, ahead of the preview.
+            operations.Add(new DataOperation(dataXPath, ShowVersionOperation, new[] { "BuildIn", "WithUI" }));
+            operations.Add(new DataOperation(dataXPath, PreviewVersionOperation, new[] { "BuildIn", "WithUI" }));
 
             return operations;
         }
